The installer tests change process-wide state without guarding it properly. The Unity data path is pointed into the temporary home for each test, but it is never put back, so after a test it still points into a folder that has just been deleted. If the constructor fails partway, the temporary folder and the changed XDG_DATA_HOME are left behind, because Dispose never runs. xUnit also runs other test classes alongside these ones while the environment is swapped. Each test should leave the process as it found it, and should not run in parallel with anything else.

The fixture sets two process-wide values in its constructor. It calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", home) and assigns UnityEngine.Application.dataPath = Path.Combine(home, "Bridge_Data"). The comment on oldDataHome already notes that XDG_DATA_HOME is process-wide, and Dispose puts that value back. The data path gets the same kind of change but no restore. After each test, Application.dataPath keeps pointing at something like <temp>/bridgeXXXX/Bridge_Data, and Dispose has just deleted that folder. Whatever reads the data path next, in this class or in another test class, finds a dangling location.

The second gap is in setup. xUnit constructs the class, runs the test, then calls Dispose. If the constructor throws, there is no instance to dispose. The field initializer for home has already created the temporary directory by then, and the constructor body may already have switched XDG_DATA_HOME before WriteJson or MakeDriver fails. Both of those effects stay: the directory leaks and the variable keeps pointing into it. I want the constructor to clean up after itself when it fails. The simplest way is a try/catch around the body that calls Dispose() and rethrows. Dispose restores both values and deletes home, which is the same undo a normal run gets. Calling it from the constructor is safe because home, oldDataHome and the new saved data path are field initializers, so they are set before the body runs. Directory.Delete(home, true) also succeeds when home holds only part of the setup.

I keep the config and driverFolder assignments outside the try. They are plain Path.Combine calls on an existing string, so they cannot sensibly fail. Keeping them outside makes clear that the guarded part is only what touches the environment and the disk. The catch rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. The test still fails for the real reason, and it now leaves nothing behind.

The third problem is concurrency. Tests inside one class run one after another, but by default xUnit runs separate test classes in parallel. Changing an environment variable and a static data path while another class may be reading them is a race. DriverSettings.ReadPort is called statically here, and it probably resolves its location through the same data path or environment. Another test class that touches DriverSettings or the installer could therefore read this fixture's temporary home halfway through, or have it deleted underneath it.

A lock inside this class would only protect this class against itself, and that protection already exists. The clean tool is a collection definition with DisableParallelization = true. It makes the collection run on its own, after the parallel collections, whatever the other classes are doing. So I add a small definition class and mark InstallerTests with [Collection(...)] using the same name. Other classes need no change, which matters because I should only touch this file. The definition must live somewhere in the test assembly, and putting it right above the class keeps the reason next to the code that needs it.

I considered turning off parallelization for the whole assembly instead. That needs an assembly attribute, it affects every test in the assembly, and it hides why this class is special. A named collection limits the cost to the class that swaps global state.

The data path restore needs a saved value. I add a readonly field beside oldDataHome, initialised from UnityEngine.Application.dataPath. The constructor already assigns to that member, so reading it is a use the file already makes in the same way. Dispose then assigns it back right after the environment variable. I keep Directory.Delete last, so the restored state no longer names the folder by the time it disappears.

Here is an example. Suppose the data path held /opt/Bridge_Data before a test. Today, after RegisterWritesEverythingAndSettingsReadBack, it holds <home>/Bridge_Data, and <home> no longer exists. The next fixture overwrites it, but any non-installer test that runs afterwards sees the dead path. With the change, the data path reads /opt/Bridge_Data again once Dispose returns. In the failure case, imagine MakeDriver throws because the temporary drive is full. Today XDG_DATA_HOME stays set to the leaked temporary folder for the rest of the run. With the change, the catch restores oldDataHome, restores the data path, deletes home and rethrows.

WithoutSteamVRNothingCanBeDone changes XDG_DATA_HOME a second time, to <home>/nowhere. That is still handled, because Dispose restores from oldDataHome, which was read before the constructor's own change, and not from whatever value is current. The same reasoning applies to the data path field. Both are captured once, at construction, before the fixture alters anything.

No assertion changes, so every existing check stays as strict as it is. What should hold afterwards is that each test leaves XDG_DATA_HOME and Application.dataPath as they were before construction, even when construction fails, and that no other collection runs at the same time as these tests. The collection attribute enforces the last point and Dispose enforces the first two.

@@ -4,7 +4,15 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
+/// <summary>
+/// Tests that swap process-wide state (environment variables, the Unity data path) join this
+/// collection, so no other test runs while that state points into a temporary folder.
+/// </summary>
+[CollectionDefinition("Process-wide state", DisableParallelization = true)]
+public class ProcessWideStateCollection { }
+
 /// <summary>DriverInstaller on a stand-in SteamVR in a temporary folder.</summary>
+[Collection("Process-wide state")]
 public class InstallerTests : IDisposable
 {
     /// <summary>
@@ -15,6 +23,11 @@
     /// XDG_DATA_HOME is process-wide, so the previous value is kept for Dispose to put back.
     /// </summary>
     readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    /// <summary>
+    /// The data path is process-wide too, so Dispose puts it back instead of leaving it pointing
+    /// into the deleted temporary home.
+    /// </summary>
+    readonly string oldDataPath = UnityEngine.Application.dataPath;
     readonly string config, driverFolder;
     /// <summary>
     /// Alternating on and off, so the read-back check catches a slot that is shifted or ignored.
@@ -25,24 +38,36 @@
     {
         config = Path.Combine(home, "config");
         driverFolder = Path.Combine(home, "jaldanex");
-        // Points the data path inside the temporary home, so nothing is written outside the folder
-        // Dispose removes.
-        UnityEngine.Application.dataPath = Path.Combine(home, "Bridge_Data");
-        // The installer finds openvr/openvrpaths.vrpath under XDG_DATA_HOME;
-        // WithoutSteamVRNothingCanBeDone points it elsewhere to hide SteamVR.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-        Directory.CreateDirectory(Path.Combine(home, "SteamVR"));
-        Directory.CreateDirectory(config);
-        // Both "config" and "runtime" are arrays of folders, as in the real file.
-        WriteJson(Path.Combine(home, "openvr", "openvrpaths.vrpath"),
-            new JObject { ["config"] = new JArray(config), ["runtime"] = new JArray(Path.Combine(home, "SteamVR")) });
-        // The manifest name matches the folder name and the "/devices/jaldanex/..." tracker keys.
-        MakeDriver(driverFolder);
+        try
+        {
+            // Points the data path inside the temporary home, so nothing is written outside the folder
+            // Dispose removes.
+            UnityEngine.Application.dataPath = Path.Combine(home, "Bridge_Data");
+            // The installer finds openvr/openvrpaths.vrpath under XDG_DATA_HOME;
+            // WithoutSteamVRNothingCanBeDone points it elsewhere to hide SteamVR.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            Directory.CreateDirectory(Path.Combine(home, "SteamVR"));
+            Directory.CreateDirectory(config);
+            // Both "config" and "runtime" are arrays of folders, as in the real file.
+            WriteJson(Path.Combine(home, "openvr", "openvrpaths.vrpath"),
+                new JObject { ["config"] = new JArray(config), ["runtime"] = new JArray(Path.Combine(home, "SteamVR")) });
+            // The manifest name matches the folder name and the "/devices/jaldanex/..." tracker keys.
+            MakeDriver(driverFolder);
+        }
+        catch
+        {
+            // xUnit doesn't call Dispose when the constructor throws, so undo the setup here
+            // instead of leaking the temporary home and the changed process-wide state.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+        UnityEngine.Application.dataPath = oldDataPath;
+        // Deleted last, so nothing process-wide still names the folder when it goes away.
         Directory.Delete(home, true);
     }
 
